The player list is searched by hand in three places. The name check, the controller lookup and the last-winner assignment each repeat the same foreach over the registered players, and two of them compare names in exactly the same way. Keep one shared search so that all three lookups stay consistent when the matching rules change. Their results must stay exactly as they are today.

Three members each walk `registeredPlayers.Values` with their own loop. `DoesPlayerNameExist` returns true as soon as a player's `playerName` equals the argument. `GetPlayerInfoByControllerID` returns the first player whose `playerControllerID` matches, or null. `SetLastWinner` first sets `lastWinner` to null, then loops with the same name comparison and breaks on the first hit. The comparisons and what each loop does with the first hit are the only parts that differ. If name matching ever changes, for example to trim or ignore case, it has to be changed in both the name check and the winner assignment. Missing one would let `DoesPlayerNameExist` accept a name that `SetLastWinner` then cannot find.

I want one private search that takes the matching rule as a predicate and returns the first matching player or null. The name check becomes that search compared against null. The controller lookup returns the search result directly. `SetLastWinner` assigns the search result to `lastWinner`, which also drops the separate null-then-break dance.

The code suggests a narrower option: a name-only helper shared by the two name users. That leaves the controller loop as a third copy of the same shape. A predicate covers all three with one loop, and the three public signatures stay the same. I write `System.Predicate` fully qualified because the file only imports `System.Collections.Generic`, so no new using is needed. I avoid LINQ here so that the iteration remains a plain foreach over the same `Values` collection in the same order as today.

Behaviour has to match exactly, including when several players would match. All three old loops return or break on the first hit in enumeration order. The shared search does the same, so duplicate controller IDs or names still resolve to the same entry as before. A null name keeps the same `==` string semantics. An empty player dictionary gives null from the search, so `DoesPlayerNameExist` is false, the controller lookup is null and `lastWinner` becomes null. `ClearData`, `AddPlayer` and the save methods are untouched. The public names that other code uses, such as `GetRegisteredPlayerCount`, `registeredPlayers` and `lastWinner`, keep their shape.

Take players 0 "A" with controller X and 1 "B" with controller Y. Today `SetLastWinner("B")` leaves `lastWinner` as the entry for "B", and afterwards it does the same. `SetLastWinner("C")` gives null before and after. `DoesPlayerNameExist("A")` is true before and after, and `GetPlayerInfoByControllerID(Y)` returns the "B" entry in both cases. The match tests already assert that `lastWinner.playerName` is "B" after a round, and that check should keep passing. A useful extra test would register two players, set the winner to an unknown name after a known one, and expect null rather than the stale previous winner.

@@ -46,14 +46,7 @@
 
     public bool DoesPlayerNameExist(string playerName)
     {
-        foreach (MultiplayerPlayerInfo info in registeredPlayers.Values)
-        {
-            if (info.playerName == playerName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindPlayer(info => info.playerName == playerName) != null;
     }
 
     /// <summary>
@@ -61,9 +54,17 @@
     /// </summary>
     public MultiplayerPlayerInfo GetPlayerInfoByControllerID(ControllerID controllerID)
     {
+        return FindPlayer(info => info.playerControllerID == controllerID);
+    }
+
+    /// <summary>
+    /// The first registered player that matches, or null if none does.
+    /// </summary>
+    private MultiplayerPlayerInfo FindPlayer(System.Predicate<MultiplayerPlayerInfo> match)
+    {
         foreach (MultiplayerPlayerInfo info in registeredPlayers.Values)
         {
-            if (info.playerControllerID == controllerID)
+            if (match(info))
             {
                 return info;
             }
@@ -90,15 +91,7 @@
     /// </summary>
     public void SetLastWinner(string playerName)
     {
-        lastWinner = null;
-        foreach (MultiplayerPlayerInfo info in registeredPlayers.Values)
-        {
-            if (info.playerName == playerName)
-            {
-                lastWinner = info;
-                break;
-            }
-        }
+        lastWinner = FindPlayer(info => info.playerName == playerName);
     }
 
     #region ISavableUser
